Floor stunts can ask for a height, a booster or an outfit, but not for speed. There is no way to set up a challenge like "reach floor 25 within 60 seconds", so every floor stunt rewards a slow, careful climb as much as a fast one. I want an optional time limit, counted from game start, that works in both the normal and the Exactly mode. Stunts without a limit must behave as they do today.

Today `OnGameStarted` sets `_hasPrerequisites` to true and computes the target height. `OnLanded` completes the stunt as soon as `HighestFloorLevelThisRound >= FloorToReach`, unless Exactly is set. With Exactly, `OnGameEnded` completes only if the highest floor equals `FloorToReach`. Nothing in either path looks at when the target was reached. Time plays no part at all, so a time-based challenge cannot be expressed.

I am adding a public `TimeLimit` in seconds, where zero or less means no limit. It is a plain serialized field, like `FloorToReach` and the other options. The start time is captured next to `_hasPrerequisites = true` using `Time.time`. `Time.time` is scaled time, so a paused game with a zero time scale probably does not eat into the limit. A small `IsWithinTimeLimit` property keeps the check in one place.

Checking the limit only at the moment of completion would work in the normal mode. It fails for Exactly, because that check runs at game end. By then the round clock is far past any sensible limit, even if the player reached the exact floor early. So `OnLanded` records, once per round, whether the first landing at or above the target happened in time, in `_targetReached` and `_reachedTargetInTime`.

The normal path then requires that flag. The Exactly path requires `TimeLimit <= 0f || _reachedTargetInTime`. With Exactly the highest floor never goes past the target on a successful round, so the first landing at or above it is the landing on the target itself. I kept the `TimeLimit <= 0f` short-circuit in `OnGameEnded` on purpose. Without it, an Exactly stunt with no limit would suddenly depend on a landing having been observed. That would be a new condition today's code does not have.

Edge cases:
- Both round flags are reset in `OnGameStarted`, so a new round never inherits the previous one.
- A forbidden pickup still clears `_hasPrerequisites` and unsubscribes `OnLanded`. The time flags become irrelevant, because both completion checks still require `_hasPrerequisites`.
- In the normal mode, a late first arrival stays late. Later landings cannot complete the stunt either, which matches the challenge.
- Existing stunts never set `TimeLimit`, so they get 0 and keep working. The reach_floor_25 setup in the menu data only sets `FloorToReach` and an all-wildcard `Outfit`.

Example with `TimeLimit` 60 and a game starting at `Time.time` 10:
- Landing on floor 25 at time 50 gives an elapsed 40, which completes under both today's code and the new code.
- Landing there first at time 80 gives an elapsed 70. Today that completes; with the new check it never does.
- With `TimeLimit` 0, both cases complete exactly as before.

A test should pin down:
- the boundary, where an elapsed time exactly equal to the limit still counts;
- that in Exactly mode an early arrival followed by a long round still completes;
- that a limit of zero or less leaves both modes unchanged.

@@ -18,9 +18,17 @@
     public string RequiredBooster;
     public bool RequireOutfit;
     public PlayerCustomizationSettings Outfit;
+    /// <summary>
+    /// Seconds from game start within which the target floor must first be reached; zero or less
+    /// means no limit.
+    /// </summary>
+    public float TimeLimit;
 
     protected float _targetHeight;
     protected bool _hasPrerequisites;
+    protected float _startTime;
+    protected bool _targetReached;
+    protected bool _reachedTargetInTime;
 
     public override bool IsAvailable
     {
@@ -39,6 +47,9 @@
         _gameContext.Player.Movement.LandedOnFloor += OnLanded;
 
         _hasPrerequisites = true;
+        _startTime = Time.time;
+        _targetReached = false;
+        _reachedTargetInTime = false;
 
         if(WithoutPowerups)
         {
@@ -131,7 +142,8 @@
 
         // Exactly is checked only here, so climbing past the target fails; e.g. target 20 with a
         // highest floor of 21 never completes.
-        if(Exactly && _hasPrerequisites && HighestFloorLevelThisRound == FloorToReach)
+        if(Exactly && _hasPrerequisites && HighestFloorLevelThisRound == FloorToReach
+            && (TimeLimit <= 0f || _reachedTargetInTime))
         {
             Complete();
         }
@@ -156,9 +168,30 @@
         }
     }
     
+    /// <summary>
+    /// True while the round is still within TimeLimit seconds of game start, or when no limit is set.
+    /// </summary>
+    protected bool IsWithinTimeLimit
+    {
+        get
+        {
+            return TimeLimit <= 0f || (Time.time - _startTime) <= TimeLimit;
+        }
+    }
+
     protected void OnLanded(Floor pFloor)
     {
-        if(!Exactly && _hasPrerequisites && !IsCompleted && HighestFloorLevelThisRound >= FloorToReach)
+        bool reachedTarget = HighestFloorLevelThisRound >= FloorToReach;
+
+        // Remember whether the target was first reached in time; with Exactly the result is only
+        // used at game end, long after the landing that counted.
+        if(reachedTarget && !_targetReached)
+        {
+            _targetReached = true;
+            _reachedTargetInTime = IsWithinTimeLimit;
+        }
+
+        if(!Exactly && _hasPrerequisites && !IsCompleted && reachedTarget && _reachedTargetInTime)
         {
             Complete();
         }
